When a stored SelectionMenuControl does not line up with the order Read expects, nothing notices: any non-zero byte passes as a true flag, and offsets may come back as NaN or infinity. The menu then loads with nonsense values and the cause is hard to trace.

Please add an opt-in strict mode, a static StrictRead switch on this read-writer. When it is on, such a flag or offset should stop the load with an InvalidDataException naming the field and the value read. It stays off by default, with loading and the stored format unchanged.

The summary above Read already states the risk: the read order must equal the one Write uses, and a mismatch misreads every later field. What it does not say is that the misreading is silent. Each field is taken from the reader and assigned straight to the control, so whatever the bytes happen to mean at that position becomes the value.

Two kinds of field carry enough redundancy to notice this. A flag occupies a whole byte, yet BinaryWriter.Write(bool) only ever produces 0 or 1, while ReadBoolean accepts any non-zero byte as true. An offset is a pair of floats, and a menu offset of NaN or infinity has no sensible meaning, yet ReadSingle hands it over without complaint and it goes into the Vector2.

A concrete case shows it. Suppose the leading AllowSelectingDisabled byte is absent from the data, ArrowOffset was stored as 1 and 2, Centered as true, and CursorAnim as a ten-character name. Today AllowSelectingDisabled takes the first zero byte of the float 1 and becomes false. The offset is then assembled one byte out of step and comes back as roughly 5.8E-39 and 3.5E-38, tiny but finite. Centered reads the string's length byte, 10, and becomes true. CursorAnim then treats the first character of the name as a length, and the load either fails there with an unrelated error or carries on with rubbish. With StrictRead on, the first two fields still pass, but Centered stops the load with "SelectionMenuControl.Centered: expected 0 or 1 but read 10."

The offset check covers a different slip. If the bytes of an integer -1 land where Offset's x is expected, all four are 0xFF, which as a float is NaN. The present lines store a control with Offset.X set to NaN, and the trouble only appears later, probably when something is drawn. In strict mode, with y read as 0, the message is "SelectionMenuControl.Offset: expected finite numbers but read NaN, 0."

I want this as a choice rather than a new rule. Existing data could in principle hold a non-finite offset that someone lives with, and a load that works today must go on working. So StrictRead defaults to false, and in that state the flag helper calls ReadBoolean exactly as now, while the offset helper reads x and then y and builds the same vector. The strict flag path uses ReadByte, which consumes the same single byte, so a valid stream gives the same control whichever way the switch is set. The property is static because read-writers are probably created by the surrounding serializer rather than by whoever wants the check, though that is worth confirming. The price is that it applies to every read through this class at once, which suits a tool or a debugging session.

The other remedy the code suggests is to put a version number or marker in front of the fields. That would catch more, but it changes what is stored and would make existing data unreadable without a migration. Checking only what the fields themselves can reveal needs nothing new in the stream, and Write can stay as it is.

I leave the remaining fields unchecked on purpose. Nothing here tells me which values of MaxShownItems or MoveSound are legal, and a negative number could well be a deliberate marker for either. The strings have no set of valid contents that I could test against. A guessed limit would turn away good data, which is worse than missing some bad data.

That means strict mode is a detector with gaps, and the comments should not promise more. In the example above, an empty CursorAnim would give a length byte of 0, Centered would read as false, and that check would pass. I word the summary so that it says StrictRead catches many such mismatches, not all of them. It also matters that a failure arrives partway through: fields read before the bad one are already assigned, so a caller that catches the exception should discard the object.

The offset pair is read in three places with identical lines, each of which would need the same test. One helper that takes the field name keeps the test and the message in a single spot and shortens Read, and a matching helper serves the three flags. Both receive the name as a string because the message is only useful if it says which field went wrong.

Tests should pin down both positions of the switch. With it off, a flag byte of 10 still gives true and a NaN offset still loads. With it on, the same inputs throw InvalidDataException with the field name in the message, and positive and negative infinity are refused in either component. A normal control written and read back in strict mode should come out equal field by field, with the reader at the end of the data. Since the switch is static, each test has to restore it to false afterwards.

@@ -14,6 +14,13 @@
 
 	public class SelectionMenuControlReadWriter : MenuObjectReadWriter {
 
+		/// <summary>
+		/// When true, Read throws InvalidDataException for a bool byte other than 0 or 1 and for
+		/// an offset that is NaN or infinite, both signs of misaligned data. Off by default; it
+		/// applies to every read through this class and does not affect the stored format.
+		/// </summary>
+		public static bool StrictRead { get; set; }
+
 		public override string LinkedClass() {
 			return "CalteRia.Menu.Control.SelectionMenuControl";
 		}
@@ -21,43 +28,55 @@
 		/// <summary>
 		/// Read order must equal Write's: AllowSelectingDisabled, ArrowOffset x and y, Centered,
 		/// CursorAnim, CursorIsConfirmButton, CursorOffset x and y, MaxShownItems, MoveSound,
-		/// Offset x and y, then ScrollArrowPath. A mismatch misreads every later field.
+		/// Offset x and y, then ScrollArrowPath. A mismatch misreads every later field; turn on
+		/// StrictRead to catch many such mismatches at the first implausible bool or offset.
+		/// After such an exception obj is only partly filled and should be discarded.
 		/// </summary>
 		public override void Read(BinaryReader reader, ref object obj) {
 			if (obj == null) obj = new SelectionMenuControl();
 			base.Read(reader, ref obj);
 			SelectionMenuControl targ = (SelectionMenuControl)obj;
 			if (SyrirenObject.SerializingInstances) {
-				targ.AllowSelectingDisabled = reader.ReadBoolean();
-				{
-					float x = reader.ReadSingle();
-					float y = reader.ReadSingle();
-
-					targ.ArrowOffset = new Microsoft.Xna.Framework.Vector2(x, y);
-				}
-				targ.Centered = reader.ReadBoolean();
+				targ.AllowSelectingDisabled = ReadFlag(reader, "AllowSelectingDisabled");
+				targ.ArrowOffset = ReadOffset(reader, "ArrowOffset");
+				targ.Centered = ReadFlag(reader, "Centered");
 				// ReadString reads the length-prefixed string that BinaryWriter.Write(string)
 				// produced, so a null name saved as "" comes back empty.
 				targ.CursorAnim = reader.ReadString();
-				targ.CursorIsConfirmButton = reader.ReadBoolean();
-				{
-					float x = reader.ReadSingle();
-					float y = reader.ReadSingle();
-
-					targ.CursorOffset = new Microsoft.Xna.Framework.Vector2(x, y);
-				}
+				targ.CursorIsConfirmButton = ReadFlag(reader, "CursorIsConfirmButton");
+				targ.CursorOffset = ReadOffset(reader, "CursorOffset");
 				targ.MaxShownItems = reader.ReadInt32();
 				targ.MoveSound = reader.ReadInt32();
-				{
-					float x = reader.ReadSingle();
-					float y = reader.ReadSingle();
-
-					targ.Offset = new Microsoft.Xna.Framework.Vector2(x, y);
-				}
+				targ.Offset = ReadOffset(reader, "Offset");
 				targ.ScrollArrowPath = reader.ReadString();
 			}
 		}
 		
+		// Both ways consume one byte. ReadBoolean takes any non-zero byte as true, while
+		// BinaryWriter.Write(bool) only produces 0 or 1, so strict mode refuses the rest.
+		private static bool ReadFlag(BinaryReader reader, string field) {
+			if (!StrictRead) return reader.ReadBoolean();
+			byte raw = reader.ReadByte();
+			if (raw > 1) {
+				throw new InvalidDataException("SelectionMenuControl." + field + ": expected 0 or 1 but read " + raw + ".");
+			}
+			return raw == 1;
+		}
+
+		// An offset is stored as two floats, x before y.
+		private static Microsoft.Xna.Framework.Vector2 ReadOffset(BinaryReader reader, string field) {
+			float x = reader.ReadSingle();
+			float y = reader.ReadSingle();
+			if (StrictRead && !(IsFinite(x) && IsFinite(y))) {
+				throw new InvalidDataException("SelectionMenuControl." + field + ": expected finite numbers but read " + x + ", " + y + ".");
+			}
+			return new Microsoft.Xna.Framework.Vector2(x, y);
+		}
+
+		private static bool IsFinite(float value) {
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
 		public override void Write(BinaryWriter writer, object obj) {
 			base.Write(writer, obj);
 			SelectionMenuControl targ = (SelectionMenuControl)obj;
